To check whether a PropertyPermission covers some property, a caller who only has a property name and an actions string must first build a second PropertyPermission and hand it to implies. That is clumsy for the most common question asked of this class. Let callers ask implies with the name and actions strings directly, with the same answer as today's longer form. The existing call must keep working.

The implies that exists today hands this and its single argument to implies_mid3.CallBoolean and returns the boolean. That argument has to be a ready-made permission object, so a caller holding two strings has to wrap them first. The wrapper is then useless: it exists only to carry a name and an actions string across one call. Since a property permission is nothing more than those two strings, the question "does this cover reading user.home?" ought to be askable in those terms.

I add a second implies that takes the name and the actions, in the order the two-String constructor takes them. It builds the requested permission and passes it to the existing implies. I considered comparing names and actions on the .NET side, which would save a Java object, but then the wildcard matching and the reading of actions would live in two places and could drift apart. Leaving the decision to Java keeps the short form and the long form in agreement by construction. A differently named method would also work, but an overload says more plainly that it is the same question.

Take a permission for "user.*" with "read". Today, asking about "user.home" with "read" means creating a PropertyPermission from those strings and passing it in, which gives true; there is no way to pass the strings themselves. With the overload, implies on the two strings gives true as well. Asking for "user.home" with "read,write" gives false, because write is not among the actions held, and "os.name" with "read" gives false because the name falls outside the wildcard.

The edge case that matters is a malformed request. An actions string such as "delete" is rejected by the Java constructor with IllegalArgumentException, and I let that reach the caller. Turning it into false would make a typing mistake look like a refusal, and it would differ from what the longer form does. The new overload has two parameters, so a one-argument call, even one passing a bare null, cannot become ambiguous because of it. Each call does create a temporary Java object, so someone testing the same request many times may still prefer to build it once; I say so in the method comment.

The header comment needs a small addition, because it says implies forwards to the wrapped object through a method ID, and the two-String form creates another permission before it gets there. Tests should pin the three answers above, check that each equals the result of the one-argument form given a permission built from the same strings, and confirm that "delete" still raises an error and does not return false. Checking "read,write" held against "read" requested is also worthwhile, since it shows that the subset test runs in the right direction.

@@ -3,7 +3,9 @@
  * through the two-String Java constructor. Construction goes through BasicPermission's protected
  * constructor, so exactly one Java PropertyPermission object is made. equals, hashCode,
  * getActions, implies and newPermissionCollection forward to that object through method IDs
- * resolved on PropertyPermission itself.
+ * resolved on PropertyPermission itself. The two-String form of implies is a convenience of this
+ * proxy: it makes a second Java PropertyPermission for the requested name and actions and then
+ * asks the ordinary implies about it.
  */
 using Caffeine.Jni;
 using java.lang;
@@ -65,6 +67,27 @@
       /* DIRECT */bool __res = implies_mid3.CallBoolean(this, arg0);
       return __res;
     }
+    /// <summary>
+    /// Checks whether this permission covers the given actions on the given property, without the
+    /// caller having to build a PropertyPermission for the question. The answer is the one that
+    /// implies gives for new PropertyPermission(arg0, arg1). For example, name "user.*" with
+    /// "read" covers ("user.home", "read") but not ("user.home", "read,write").
+    /// </summary>
+    /// <remarks>
+    /// Each call makes a temporary Java object. To test one request against many permissions,
+    /// build the PropertyPermission once and pass it to the other form.
+    /// </remarks>
+    /// <param name="arg0">the requested property name, which may end in a wildcard</param>
+    /// <param name="arg1">
+    /// the requested actions: "read", "write" or "read,write". Other action strings are rejected
+    /// by the Java constructor, and that error is passed on rather than reported as false.
+    /// </param>
+    /// <returns>true if this permission covers every requested action on that name</returns>
+    public bool implies(java.lang.String arg0, java.lang.String arg1)
+    {
+      PropertyPermission requested = new PropertyPermission(arg0, arg1);
+      return implies(requested);
+    }
     public override java.security.PermissionCollection newPermissionCollection()
     {
       /* DIRECT */java.security.PermissionCollection __res = new java.security.PermissionCollectionJNIImpl(newPermissionCollection_mid4.CallObject(this));
